Refreshing the selected scheme does more work than it needs to. In the basket group, merging holdings goes over the same rows several times and allocates temporary lists for every security, and finding the previously selected holding looks up the current selection again for each row. The order and fill refreshes do their whole sort while holding the lock that guards publishing. Make these refreshes cheaper and keep the locks short, because they slow down as baskets and order lists grow. Displayed rows, their order, the merged rows, and the discarding of replies for an outdated selection must all stay as they are.

The three refresh queries here share a shape: await a reply, check that the user is still on the same selection, reshape the rows and publish a fresh collection. The reshaping is where the cost grows with the data, so that is where I want to save. None of the results are wrong today; the waste lies in how often rows are visited, how often the selection is read and how long two locks are held.

The basket merge is the clearest case. For each ReportCode group it copies the group into a list, builds a lazy filter for the ordinary rows, runs that filter once for Any and again for AddRange, then filters the group a second time into another list for MatchType 3 and 8, and finally searches that list twice. With many securities holding only a few rows each, the small lists and delegates probably cost more than the real work.

Take one security whose rows arrive with match types 3, 1, 8, 1. Under the present lines the copy reads four rows, Any reads two before it finds an ordinary one, AddRange runs over four, and the second filter reads four more, before the two searches even start. The output is the two type 1 rows in arrival order, followed by the row UpdateDetailInfo returns for the 3 and the 8.

A single loop over the group can do all of that. A type 3 row is remembered if none is remembered yet, a type 8 row likewise, and anything else goes straight into pi_. After the loop, if both were found, the merged row is appended. For 3, 1, 8, 1 that is four reads and the same three output rows in the same order. A lone 3 or a lone 8 still yields nothing, and if a type appears twice the first one still wins, as FirstOrDefault gives today.

I keep the GroupBy rather than replacing it with a hand-written dictionary. Its groups come out in order of first appearance, and the holdings list takes its order from that. Reproducing this by hand means tracking key order as well, including how a null code is treated, for a small gain. The repeated passes inside each group are the avoidable part, and removing them leaves the sequence of securities alone.

Restoring the previous holding has a quieter cost. Both branches call FirstOrDefault with a lambda that evaluates CurrSchemeInsInfo?.ReportCode for every row tested. A view model in this program reads its bindable property through GetValue with a lambda naming the property; CurrSchemeInsInfo probably works the same way, which still has to be checked, and then each read is much dearer than a field access. With 200 holdings and the selected one last, the present lines read the selection 200 times to compare against one value.

I read that code once, just inside the check that the scheme is unchanged, and let both branches compare against the local. The position matters: it has to come after the await, because the user may pick another security in the same scheme while the query runs, and the lookup is meant to follow the selection as it stands when the reply is handled. A null selection still gives a null code, so that comparison behaves as before. The guard on OldSchemeInsInfo stays in both branches.

For orders and fills, the sort is written as a lazy ordering inside the lock, so it actually runs when the ObservableCollection is built, still inside the lock. Whoever else wants lockAlgoEntrustInfos or lockAlgoDealInfos waits for the whole sort and copy. Neither step needs that protection: the rows belong to this reply, and the new collection is private until it is assigned. Only the final comparison and the assignment belong under the lock.

Simply moving the sort out would introduce a small regression. Today an outdated reply is dropped before the lazy ordering ever runs, so it costs no sort at all. If the user moves from security A to security B while A's orders are in flight, an eager sort would order A's rows only to throw them away. So I check the selection first, sort and build only when it still matches, and check again inside the lock before assigning. The second check matters because the selection may move while the sort runs.

That makes four uses of the same three-part comparison, so a small private method is better than repeating it. It also reads CurrSchemeInsInfo once per call, where the present condition reads it up to four times when a security is selected. The empty-string defaults carry over: with no security selected, both codes are empty, and a reply requested that way still matches as long as nothing has been selected since and the scheme is the same.

I keep OrderByDescending and ThenByDescending instead of sorting a list in place. LINQ's ordering is stable and List.Sort is not, so orders with equal EntrustTime could swap places between refreshes. If three orders arrive as X at time 1, Y at time 3 and Z at time 3, the present lines show Y, Z, X, and the new ones must as well. Fills keep DealTime and then DealNo, both descending. Moving the sort to a background task is another option, but it adds thread hand-offs that the shorter lock does not need.

Tests should pin down behaviour rather than speed. For the basket group I want mixed match types, a lone 3, a lone 8, repeated 3s, and several securities interleaved, checking exact row order. For orders and fills I want ties in time, an unchanged empty selection that still publishes, and a selection changed during the await that leaves the old collection in place. The callers that await these two queries still get the same reply object back, whether or not it is published.

@@ -134,6 +134,9 @@
                 // Drops the reply if the user switched scheme while the query was pending.
                 if (schemeCode == CurrSchemeInfo?.SchemeCode)//轻量级无需判断证券代码，但必须判断方案号
                 {
+                    // Read once after the await; the lookups below compare every row against this
+                    // value.
+                    var currReportCode = CurrSchemeInsInfo?.ReportCode;
                     //持仓明细数据
                     if (GroupId == (int)LeafGroup.Basktet)//篮子策略绘制不能直接用证券编码
                     {
@@ -145,25 +148,28 @@
                         var groupResult = responses.Result.GroupBy(p => p.ReportCode);
                         foreach (var dc in groupResult)
                         {
-                            var dc_ = dc.ToList().Where(r => (r.MatchType != 3 && r.MatchType != 8));
-                            if (dc_.Any()) pi_.AddRange(dc_);
-                            var dcCancel = dc.Where(r => r.MatchType == 3 || r.MatchType == 8).ToList();
-                            if (dcCancel.Any())
+                            // One pass per group: ordinary rows are added at once, and the first
+                            // row of type 3 and of type 8 is remembered for the merge.
+                            QuerySchemeInsInfoResponse first = null;
+                            QuerySchemeInsInfoResponse second = null;
+                            foreach (var r in dc)
                             {
-                                var first = dcCancel.FirstOrDefault(r => r.MatchType == 3);
-                                var second = dcCancel.FirstOrDefault(r => r.MatchType == 8);
-                                if (first != null && second != null) pi_.Add(first.UpdateDetailInfo(first, second));
+                                if (r.MatchType == 3) first = first ?? r;
+                                else if (r.MatchType == 8) second = second ?? r;
+                                else pi_.Add(r);
                             }
+                            // The merged row follows the ordinary rows of its group.
+                            if (first != null && second != null) pi_.Add(first.UpdateDetailInfo(first, second));
                         }
                         // Re-points the previous selection at the new row with the same
                         // ReportCode; it becomes null if that security no longer appears.
-                        if (OldSchemeInsInfo != null) OldSchemeInsInfo = pi_.FirstOrDefault(p => p.ReportCode == CurrSchemeInsInfo?.ReportCode);
+                        if (OldSchemeInsInfo != null) OldSchemeInsInfo = pi_.FirstOrDefault(p => p.ReportCode == currReportCode);
                         SchemeDetailInfos = new ObservableCollection<QuerySchemeInsInfoResponse>(pi_);
                     }
                     else
                     {
                         if (OldSchemeInsInfo != null)
-                            OldSchemeInsInfo = responses.Result.FirstOrDefault(p => p.ReportCode == CurrSchemeInsInfo?.ReportCode);
+                            OldSchemeInsInfo = responses.Result.FirstOrDefault(p => p.ReportCode == currReportCode);
                         // Replacing the whole collection lets bindings see the new list in one
                         // change.
                         SchemeDetailInfos = new ObservableCollection<QuerySchemeInsInfoResponse>(responses.Result);
@@ -192,21 +198,20 @@
                 marketNo = insInfo.MarketNo;
             }
             var responses = await QueryAlgoEntrustsAsync(schemeCode, reportCode, marketNo, "");
-            if (!responses.HasError)
+            // An outdated reply is dropped here, before any sorting is done.
+            if (!responses.HasError && IsSelectionUnchanged(schemeCode, reportCode, marketNo))
             {
                 //委托按委托时间排序
+                // Sorted newest first and built before the lock is taken, so the lock only covers
+                // the final check and the assignment.
+                var entrustInfos = new ObservableCollection<QueryAlgoEntrustResponse>(
+                    responses.Result.OrderByDescending(r => r.EntrustTime));
                 lock (lockAlgoEntrustInfos)
                 {
-                    // Sorted newest first; the ordering is lazy and is evaluated when the
-                    // collection is built below.
-                    var Equalresult = responses.Result.OrderByDescending(r => r.EntrustTime);
-                    // Uses the same empty-string defaults as above, so an unchanged "no selection"
-                    // still matches and the result is kept.
-                    if (schemeCode == CurrSchemeInfo?.SchemeCode
-                        && reportCode == (CurrSchemeInsInfo == null ? string.Empty : CurrSchemeInsInfo.ReportCode)
-                        && marketNo == (CurrSchemeInsInfo == null ? string.Empty : CurrSchemeInsInfo.MarketNo))//处理在切换周期或切换证券时保证判断证券是否切换防止数据错乱
-                    {
-                        SchemeEntrustInfos = new ObservableCollection<QueryAlgoEntrustResponse>(Equalresult);
+                    // Checked again because the selection may have moved during the sort.
+                    if (IsSelectionUnchanged(schemeCode, reportCode, marketNo))//处理在切换周期或切换证券时保证判断证券是否切换防止数据错乱
+                    {
+                        SchemeEntrustInfos = entrustInfos;
                     }
                 }
             }
@@ -231,18 +236,18 @@
                 marketNo = insInfo.MarketNo;
             }
             var responses = await QueryAlgoDealsAsync(schemeCode, reportCode, marketNo, "", "");
-            if (!responses.HasError)
+            if (!responses.HasError && IsSelectionUnchanged(schemeCode, reportCode, marketNo))
             {
                 //委托按委托时间排序，再按销售顺序排序
+                // Fills with the same DealTime are ordered by DealNo, highest first. Built before
+                // the lock is taken, as for the orders.
+                var dealInfos = new ObservableCollection<QueryAlgoDealResponse>(
+                    responses.Result.OrderByDescending(r => r.DealTime).ThenByDescending(r => r.DealNo));
                 lock (lockAlgoDealInfos)
                 {
-                    // Fills with the same DealTime are ordered by DealNo, highest first.
-                    var result = responses.Result.OrderByDescending(r => r.DealTime).ThenByDescending(r => r.DealNo);
-                    if (schemeCode == CurrSchemeInfo?.SchemeCode
-                        && reportCode == (CurrSchemeInsInfo == null ? string.Empty : CurrSchemeInsInfo.ReportCode)
-                        && marketNo == (CurrSchemeInsInfo == null ? string.Empty : CurrSchemeInsInfo.MarketNo))//处理在切换周期或切换证券时保证判断证券是否切换防止数据错乱
-                    {
-                        SchemeDealInfos = new ObservableCollection<QueryAlgoDealResponse>(result);
+                    if (IsSelectionUnchanged(schemeCode, reportCode, marketNo))//处理在切换周期或切换证券时保证判断证券是否切换防止数据错乱
+                    {
+                        SchemeDealInfos = dealInfos;
                     }
                 }
             }
@@ -332,6 +337,19 @@
             return re;
         }
 
+        /// <summary>
+        /// 判断当前方案和证券是否仍与查询时一致
+        /// </summary>
+        private bool IsSelectionUnchanged(long schemeCode, string reportCode, string marketNo)
+        {
+            if (schemeCode != CurrSchemeInfo?.SchemeCode) return false;
+            // Empty strings stand for "no security selected", as in the queries, so an unchanged
+            // "no selection" still matches.
+            var insInfo = CurrSchemeInsInfo;
+            return reportCode == (insInfo == null ? string.Empty : insInfo.ReportCode)
+                && marketNo == (insInfo == null ? string.Empty : insInfo.MarketNo);
+        }
+
         #endregion 网络服务
 
     }
